The user-defined fields of a service type can only be reached through separately named properties, so code that walks them by number for every row must build the name and use reflection, or repeat its own selection. Make reading a field by its number, 1 to 5, cheap on each row, and reject other numbers clearly. Existing properties must keep working unchanged.

The numbered fields, from SERVICE_TYPE_UDF1 to SERVICE_TYPE_UDF5, are plain string auto-properties. Reading one by its fixed name costs next to nothing. The cost appears when the number is a variable, as in an export or grid that loops over the fields. The model offers nothing for that, so the caller either composes a property name and looks it up by reflection or writes its own switch. With reflection, each field of each row pays for a string concatenation, a lookup and a late-bound read. I have not checked which callers do this today; a listing over many rows is probably where it would matter.

I put the selection in the model as a method with a switch over the number. An array behind the properties would also allow indexing, but it would add an allocation to every instance and change how simple properties are stored. I choose a method and not an indexer or a further property because mappers and serializers that work from properties would probably pick up a new property, and the set of mapped fields should stay as it is. The comment on the first field points to the method, since that is where someone reading the series starts.

Take a row whose SERVICE_TYPE_UDF2 is "A". Today a loop at number 2 builds "SERVICE_TYPE_UDF2", finds the property by reflection and gets "A"; with the switch, GetServiceTypeUdf(2) returns "A" directly. At number 6 the reflection lookup finds no property and gives null, so reading through it fails with a NullReferenceException that says little. The method throws ArgumentOutOfRangeException naming index instead.

A field that was never set still comes back as null, because the method passes the property value through untouched. A test should give all five fields different values and check each number against its own property, which catches a crossed case, and should check that 0 and 6 are rejected. Callers gain from this only once they move their loops over to the method.

@@ -24,7 +24,7 @@
         /// </summary>
         public string REMARK { get; set; }
         /// <summary>
-        /// 自定义-1
+        /// 自定义-1(按序号循环读取自定义字段时请用 GetServiceTypeUdf)
         /// </summary>
         public string SERVICE_TYPE_UDF1 { get; set; }
         /// <summary>
@@ -43,6 +43,21 @@
         /// 自定义-5
         /// </summary>
         public string SERVICE_TYPE_UDF5 { get; set; }
+        /// <summary>
+        /// 按序号(1-5)读取自定义字段，逐行循环时无需反射
+        /// </summary>
+        public string GetServiceTypeUdf(int index)
+        {
+            switch (index)
+            {
+                case 1: return SERVICE_TYPE_UDF1;
+                case 2: return SERVICE_TYPE_UDF2;
+                case 3: return SERVICE_TYPE_UDF3;
+                case 4: return SERVICE_TYPE_UDF4;
+                case 5: return SERVICE_TYPE_UDF5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         /// <summary>
         /// 创建者
         /// </summary>
